When a player opens a leaderboard whose scores need refreshing, its download waits behind every other board already in line. Right after start-up that can mean most of the catalogue, so the scores on screen stay old or missing while boards nobody is looking at are fetched. Boards the player asks for should be fetched before background ones, including a board that has no scores yet but is already waiting its turn. Keep one download at a time, the retry delay, the order of background downloads, and the results callers get from a refresh request.

All score downloads go through leaderboardRequestQueue, and that queue treats every request alike. StartDownloadingScores fills it with the whole catalogue, which the comment there puts at 110 boards fetched one after another. RefreshLeaderboardScores feeds the same queue when a cached board is stale or a host refresh is forced, and so does the idle sweep for boards past LB_LAZY_STALE_MIN. Nothing in a QueuedItem says which of these a request came from, so Update has no basis for choosing between them.

The effect is worst when the queue is long. AddLBRequestToQueue scans for the same name and simply returns if it finds one, so asking for a board that is already waiting changes nothing about when it arrives. If the board is not waiting, the new item joins the tail. Either way the board somebody has just asked for is served in an order fixed before they asked.

There is a second gap in RefreshLeaderboardScores. A board whose handle is 0 or that has never been cached takes the else branch, which sets isFailure and returns false without touching the queue. During the initial download that is exactly the state of a board whose turn has not come. Its request exists, and the player's interest in it is known at that moment, but the two are never connected.

I want one extra fact on each request: whether it came through RefreshLeaderboardScores. A boolean isPriority on QueuedItem, set through the constructor, carries it. The catalogue fill and the idle sweep pass false, and the refresh path passes true. Because the struct is copied whole when a failed request goes back for a retry, the mark survives the retry without further work.

The container has to change as well, since a Queue only hands out its head and cannot give up an item from the middle. A second Queue for priority requests is the obvious alternative, but promoting a waiting board would still mean pulling it out of the first one, and the duplicate check would have to cover both. A List of QueuedItem keeps a single place to look, and removal by index is cheap enough at around a hundred entries. The field is private, so the type is free to change.

Selection moves into GetNextRequestIndex. It takes the first priority item whose ready time has come, and otherwise looks at the first background item and accepts it only if that one is ready. The second half deliberately matches what Update does now with Peek: a background item waiting out its retry delay still holds back the background items behind it. I could let ready items overtake it, but that is a different decision and would alter the background order, which this work should leave alone.

Promotion is a small method of its own, PrioritizeQueuedRequest, because two callers need it. AddLBRequestToQueue uses it before the ordinary duplicate scan, and the else branch of RefreshLeaderboardScores uses it for boards with no cached scores. It takes the waiting item out, marks it and puts it at the end of the list. Moving it rather than marking it in place means that two boards promoted one after the other are served in the order they were asked for. An item that already has the mark stays where it is, so repeated requests do not shuffle it backwards.

Take a queue holding A, B and C, all ready and all background, with no download in flight, and suppose C is cached and a forced refresh for it comes in. Today the name scan finds C, returns, and the boards go out as A, B, C. With the new code C gets the mark and GetNextRequestIndex returns index 2, so C goes out first and A and B follow in their old order. If A is at the head waiting out a retry delay, today's code sends nothing at all until A is ready, whereas the new code can send C straight away.

Now take a board that has never been cached and sits sixtieth in a queue of background requests. Today a refresh request for it gives false with isFailure true, and it is still sixtieth. With the new code the caller gets the same false and the same isFailure, but the board becomes the next one sent once any download in flight has finished. If no request for it is waiting, nothing is added, so the failure result keeps its meaning.

Two edge cases shape the details. The else branch can be reached before StartDownloadingScores has created the list, and today that is harmless because the branch never uses the queue, so PrioritizeQueuedRequest returns false on a null list. The other is a promoted board that has already failed once. Its attempts and readyTime go along unchanged, so being asked for again neither shortens the wait nor grants extra tries under MAX_ATTEMPT. While it waits, background requests carry on, since the search for a background item skips priority ones.

The price of any priority scheme is that the favoured side can hold up the other. A caller that forced a refresh of the same board on every frame could keep background downloads from moving, because the board in flight is no longer in the list and could be added again. Forced refreshes probably come only from a player action, but that should be checked at the places that call RefreshLeaderboardScores. Ordinary refreshes stop adding requests once fresh scores are cached, because anything under 2 minutes old returns true.

A test should pin the order in which requests leave: background only, one promoted from the middle, two promoted in turn, and a priority item still inside its retry delay with a ready background item present. It should also confirm that a refresh for an uncached board keeps returning false with isFailure true, both before and after the list exists. The download call is static on the wrapper, so such a test probably needs a seam there, or has to exercise the selection on its own.

@@ -393,8 +393,9 @@
         }
 
         /// <summary>
-        /// Keeps a cache of friend scores per leaderboard and a first-in, first-out queue of
-        /// download requests. Only one download is in flight at a time: isDownloading is set when
+        /// Keeps a cache of friend scores per leaderboard and a queue of download requests, where
+        /// boards asked for through RefreshLeaderboardScores go ahead of the background ones.
+        /// Only one download is in flight at a time: isDownloading is set when
         /// the wrapper accepts a request and cleared by the completion callback.
         /// </summary>
         public static class LeaderboardObjects
@@ -446,21 +447,23 @@
             /// Created by StartDownloadingScores; AddLBRequestToQueue uses it without a null check,
             /// so that call must come first.
             /// </summary>
-            private static Queue<QueuedItem> leaderboardRequestQueue = null;
-            /// <summary>
-            /// Dequeue returns a copy, so Update changes attempts and readyTime on that copy and
-            /// enqueues it again rather than editing the queue in place.
+            private static List<QueuedItem> leaderboardRequestQueue = null;
+            /// <summary>
+            /// Reading an item from the list returns a copy, so changes are made on that copy and
+            /// it is added again rather than edited in place.
             /// </summary>
             struct QueuedItem {
                 public int attempts;
                 public DateTime readyTime;
                 public LeaderboardInfo info;
-
-                public QueuedItem(DateTime readyTime, LeaderboardInfo info)
+                public bool isPriority; //asked for through RefreshLeaderboardScores
+
+                public QueuedItem(DateTime readyTime, LeaderboardInfo info, bool isPriority)
                 {
                     this.attempts = 0;
                     this.readyTime = readyTime;
                     this.info = info;
+                    this.isPriority = isPriority;
                 }
             }
 
@@ -500,7 +503,7 @@
                 leaderboardInfoList = HostInterface.GetLeaderboardInfoList(0);
 
                 if (leaderboardRequestQueue == null)
-                    leaderboardRequestQueue = new Queue<QueuedItem>();
+                    leaderboardRequestQueue = new List<QueuedItem>();
 
                 //queue them up
                 foreach (LeaderboardInfo info in leaderboardInfoList)
@@ -508,8 +511,8 @@
                     // Every item is ready at once, but Update starts at most one per frame and
                     // then waits for that download's callback, so the 110 boards are fetched one
                     // after another.
-                    QueuedItem item = new QueuedItem(DateTime.Now, info);
-                    leaderboardRequestQueue.Enqueue(item);
+                    QueuedItem item = new QueuedItem(DateTime.Now, info, false);
+                    leaderboardRequestQueue.Add(item);
                 }
             }
 
@@ -531,11 +534,12 @@
                     if (leaderboardRequestQueue.Count > 0)
                     {
                         idleTimer = 0;
-                        // Only the head is checked; if it is waiting out a retry delay, the items
-                        // behind it wait too, even if they are ready.
-                        if (DateTime.Compare(leaderboardRequestQueue.Peek().readyTime, DateTime.Now) <= 0)
+                        // -1 means that no request is ready to be sent in this frame.
+                        int nextIndex = GetNextRequestIndex();
+                        if (nextIndex >= 0)
                         {
-                            QueuedItem i = leaderboardRequestQueue.Dequeue();
+                            QueuedItem i = leaderboardRequestQueue[nextIndex];
+                            leaderboardRequestQueue.RemoveAt(nextIndex);
                             LeaderboardInfo info = i.info;
 
                             // A true return means the request was accepted and the callback will
@@ -552,7 +556,7 @@
                                 if (i.attempts < MAX_ATTEMPT)
                                 {
                                     i.readyTime = DateTime.Now.AddSeconds(RETRY_DELAY_SEC);
-                                    leaderboardRequestQueue.Enqueue(i);
+                                    leaderboardRequestQueue.Add(i);
                                 }
                             }
                         }
@@ -569,7 +573,7 @@
                             {
                                 if (DateTime.Now.Subtract(vp.Value.lastUpdated).TotalMinutes >= LB_LAZY_STALE_MIN)
                                 {
-                                    AddLBRequestToQueue(vp.Value.info);
+                                    AddLBRequestToQueue(vp.Value.info, false);
                                 }
                             }
                         }
@@ -592,7 +596,8 @@
 
                 //local search
                 UInt64 hndle = BRAVITROSteamWrapper.Steam.Leaderboards.GetLeaderboardHandleByName(leaderboardName);
-                // A handle of 0, or one never cached, sets isFailure and queues nothing. Example:
+                // A handle of 0, or one never cached, sets isFailure and queues nothing new, but a
+                // request already waiting for it moves ahead of the background ones. Example:
                 // if the cache was updated 90 seconds ago, 1.5 < 2 minutes, so the method returns
                 // true with no request. At 2 minutes or more, or when forced, the board is queued
                 // (once, by name) and false is returned until a later call finds fresh data.
@@ -601,7 +606,7 @@
                     LeaderboardState state = leaderboardScoreDict[hndle];
                     if (forceGetFromHost == true || DateTime.Now.Subtract(state.lastUpdated).TotalMinutes >= LB_ACTIVE_STALE_MIN)
                     {
-                        AddLBRequestToQueue(state.info);
+                        AddLBRequestToQueue(state.info, true);
                         return false;
 
                     }
@@ -615,6 +620,7 @@
                 }
                 else
                 {
+                    PrioritizeQueuedRequest(leaderboardName);
                     isFailure = true;
                     return false;
                 }
@@ -624,8 +630,11 @@
             /// Adds the request only if it's not in the queue already
             /// </summary>
             /// <param name="leaderboardInfo"></param>
-            private static void AddLBRequestToQueue(LeaderboardInfo leaderboardInfo)
-            {
+            /// <param name="isPriority">True to send it before the background requests, even if it is already queued</param>
+            private static void AddLBRequestToQueue(LeaderboardInfo leaderboardInfo, bool isPriority)
+            {
+                if (isPriority == true && PrioritizeQueuedRequest(leaderboardInfo.leaderboardName) == true)
+                    return;
 
                 if (leaderboardRequestQueue.Count > 0)
                 {
@@ -640,8 +649,50 @@
                 }
 
                 //add it
-                QueuedItem i = new QueuedItem(DateTime.Now, leaderboardInfo);
-                leaderboardRequestQueue.Enqueue(i);
+                QueuedItem i = new QueuedItem(DateTime.Now, leaderboardInfo, isPriority);
+                leaderboardRequestQueue.Add(i);
+            }
+
+            /// <summary>
+            /// Moves a waiting request ahead of the background ones.  Its attempts and ready time are kept, so a
+            /// retry delay still applies.  Returns false if no request for that name is waiting.
+            /// </summary>
+            private static bool PrioritizeQueuedRequest(string leaderboardName)
+            {
+                if (leaderboardRequestQueue == null)
+                    return false;
+
+                int index = leaderboardRequestQueue.FindIndex(q => q.info.leaderboardName == leaderboardName);
+                if (index < 0)
+                    return false;
+
+                QueuedItem item = leaderboardRequestQueue[index];
+                if (item.isPriority == false)
+                {
+                    //to the tail, so that priority requests keep the order they were asked for
+                    item.isPriority = true;
+                    leaderboardRequestQueue.RemoveAt(index);
+                    leaderboardRequestQueue.Add(item);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Index of the request to send next: the first priority one that is ready, otherwise the first
+            /// background one if it is ready.  Returns -1 if nothing can be sent yet.
+            /// </summary>
+            private static int GetNextRequestIndex()
+            {
+                int index = leaderboardRequestQueue.FindIndex(q => q.isPriority && q.readyTime <= DateTime.Now);
+                if (index < 0)
+                {
+                    // Only the first background item is checked; if it is waiting out a retry
+                    // delay, the background items behind it wait too, even if they are ready.
+                    index = leaderboardRequestQueue.FindIndex(q => q.isPriority == false);
+                    if ((index >= 0) && (leaderboardRequestQueue[index].readyTime > DateTime.Now))
+                        index = -1;
+                }
+                return index;
             }
 
             /// <summary>
